When a zone file cannot be used, the tool says almost nothing about why. Opening one for editing shows only "Missing data in XML file", whether the XML is malformed, a required element is missing, a flag is not True or False, or the file simply has no channels. Viewing the clonable zones is worse: unusable files are dropped without any notice, so a zone just vanishes from the list. Users need to see which files were rejected and the reason for each, so they can fix their zone files instead of guessing.

LoadFile wraps all of its parsing in one try block. Its catch takes any exception, builds an empty Zone and returns it, and the comment there admits that no detail is kept. Both callers can only check zone_channels.Count afterwards. The edit handler turns a zero count into the fixed text "Missing data in XML file". The clone handler adds a zone only when it has channels and otherwise does nothing, so the file disappears from the scan without a trace. The cause is the same in both places: the reason for the failure is thrown away inside LoadFile, and the callers are never told it.

There are really two kinds of unusable file. In the first, parsing fails: a bad XML document, a missing element, a number that will not parse, or a flag that Convert.ToBoolean rejects. In the second, parsing succeeds but no Channel element exists, so the list stays empty. The user needs to tell these apart, because a fix depends on which one it is.

I keep the reason in a private field on the page. LoadFile sets it to null on entry and fills it in its catch. A caller that finds no channels reads the field and falls back to a fixed "No Channel elements were found." text when it is null, since a null field means parsing worked and the file held no channels. The fallback text lives in one constant, so both handlers word it the same way. Resetting on entry matters for the clone scan, where LoadFile runs once per file. Without the reset, a good file with no channels that follows a broken one would inherit the earlier file's reason.

The code suggests another route: change LoadFile to return a tuple or an error object, or let its exceptions escape. Letting them escape would change the clone handler's behaviour, because its outer catch would then end the whole scan on the first bad file with the generic "Error retrieving zones" box. Changing the return value would touch both casts to Zone and the method's contract. LoadFile is private, and both callers run on the UI thread right after the call, so a field read straight afterwards is safe and keeps the change small. The doc field already works the same way, holding state left behind by the last LoadFile call.

The exception message itself is usually good enough. XmlException includes line and position, and FormatException reads like "String was not recognized as a valid Boolean." The poor case is a missing required element. Calling .Value on a null from Element gives a NullReferenceException, and its message means nothing to someone editing a zone file. For that type I store "A required element is missing." instead. Naming the exact element would mean replacing every root.Element(...).Value read with a helper, which is a much larger change than this one.

In the edit handler, "Missing data in XML file" stays at the start of the message, so the familiar wording is still there. After it comes a new line with the file name and the reason. Path.GetFileName keeps the box short, because the folder is already known from the settings. Nothing else changes: a zone with channels still goes to EditZone, and read failures are still caught separately before LoadFile is called.

In the clone handler, every file that yields no channels is collected as "name: reason". After the loop, if any were collected, one warning box lists them all, and then the existing outcome follows. That outcome is either navigation to CloneZones or the unchanged "No Source Zones found" error. I chose one combined box over one box per file, because a folder full of stray XML files would otherwise mean a long run of dialogs. The order of the list follows Directory.GetFiles, like the zones themselves. When every file loads, no extra box appears, so the common case behaves exactly as it does now. The method summary, which says such files are skipped silently, has to say that they are now listed.

Take a file named zone1.xml whose Protect element holds "yes". Today the edit button shows "Missing data in XML file". Afterwards it shows that line, then "zone1.xml: String was not recognized as a valid Boolean.". In the clone scan, the same file is still left out of sourceZones, but the warning now lists it with that reason. Now take a folder with one good zone file and one well-formed file with no Channel elements. Today only the good zone appears, with no message. Afterwards a warning lists the second file with "No Channel elements were found.", and then CloneZones opens with the one good zone.

Several edge cases stay as they are. A file that cannot be read at all still ends the clone scan through the outer catch, as the summary already says. In the edit handler, a read failure still returns early with its own message, so that path never reaches the new text. The Zone returned on failure is still a fresh Zone, so callers that check zone_channels.Count behave as before, and the HomePage constructor used by other pages is untouched.

A test should pin several things down. A malformed value must produce its exception message. A missing element must produce the replacement text, not the null-reference wording. A file with no channels must produce the fallback text. A broken file followed by an empty one must not pass the first reason on to the second. In the clone scan, a mixed folder should raise exactly one warning that names only the rejected files, and it should still navigate with the good zones.

@@ -58,6 +58,15 @@
         /// loaded document.
         /// </summary>
         XDocument doc;
+        /// <summary>
+        /// Why the last LoadFile call gave a Zone without usable data, or null when the file parsed.
+        /// A null value with no channels means the file simply held no Channel elements.
+        /// </summary>
+        private string lastLoadError;
+        /// <summary>
+        /// Reason shown for a zone file that parsed but held no channels.
+        /// </summary>
+        private const string NoChannelsReason = "No Channel elements were found.";
 
         /// <summary>
         /// Creates the settings file if needed before the page is used. Only I/O and permission
@@ -278,6 +287,8 @@
         private object LoadFile(string xmlString, string file_path)
         {
             List<Channel> chans = new List<Channel>();
+            // Cleared on every call so a reason from an earlier file never sticks to this one.
+            lastLoadError = null;
 
             try
             {
@@ -586,10 +597,13 @@
                 // Returns the filled Zone; zone_channels is only assigned inside the root check.
                 return zone;
             }
-            catch (Exception)
-            {
-                // Every parsing failure ends here with no detail kept. The edit handler then
-                // reports missing data, and the clone handler skips the file.
+            catch (Exception ex)
+            {
+                // Every parsing failure ends here. The reason is kept in lastLoadError so the edit
+                // handler can show it with its missing data message and the clone handler can list
+                // the skipped file. A missing required element surfaces as a NullReferenceException,
+                // whose own message means nothing to the user, so it is replaced.
+                lastLoadError = ex is NullReferenceException ? "A required element is missing." : ex.Message;
                 Zone zone = new Zone();
                 return zone;
             }
@@ -643,7 +657,10 @@
                         }
                         else
                         {
-                            MessageBox.Show("Missing data in XML file", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                            // The reason is appended so the user can tell a malformed file from one
+                            // that simply holds no channels.
+                            string reason = lastLoadError ?? NoChannelsReason;
+                            MessageBox.Show("Missing data in XML file" + Environment.NewLine + Path.GetFileName(filepath) + ": " + reason, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                         }
                     }
                 }
@@ -656,14 +673,17 @@
 
         /// <summary>
         /// Loads every zone file directly in the settings folder and opens CloneZones with those
-        /// that have channels. Files that parse to no channels are skipped silently. A read failure
-        /// on any file, or any other exception, stops the whole scan and shows one generic error.
+        /// that have channels. Files that parse to no channels are skipped and listed, each with its
+        /// reason, in one warning shown before the result of the scan. A read failure on any file,
+        /// or any other exception, stops the whole scan and shows one generic error.
         /// </summary>
         private void Cloned_zones_button_Click(object sender, RoutedEventArgs e)
         {
             SettingsWindow settingsWindow = new SettingsWindow();
             CloneZones cloneZones = new CloneZones();
             System.Collections.ObjectModel.ObservableCollection<Zone> sourceZones = new System.Collections.ObjectModel.ObservableCollection<Zone>();
+            // File names with the reason each one was left out, in scan order.
+            List<string> skippedFiles = new List<string>();
             try
             {
                 string ext = "*.xml";
@@ -692,6 +712,17 @@
                             {
                                 sourceZones.Add(zone_data);
                             }
+                            else
+                            {
+                                skippedFiles.Add(Path.GetFileName(file) + ": " + (lastLoadError ?? NoChannelsReason));
+                            }
+                        }
+
+                        // Unusable files are listed once, before the outcome of the scan is shown,
+                        // so a zone missing from the list can be traced to its file.
+                        if (skippedFiles.Count > 0)
+                        {
+                            MessageBox.Show("The following zone files were skipped:" + Environment.NewLine + string.Join(Environment.NewLine, skippedFiles), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                         }
 
                         if (sourceZones.Count > 0)
